Any code that works with one of the form's eight schedule sets has to name each day check box of that set separately (for example _Sun3, _Mon3 … _Hol3), which means eight near-identical blocks of code for eight sets. I want a way to get the day boxes of a set by its number, always in calendar order from Sunday to Saturday with the holiday box last. An invalid set number should fail clearly.

The form declares eight numbered sets. Each set has a start and an end text box and eight day check boxes, Sun through Sat plus Hol. Each day box is a separate field whose name carries the set number, such as _Fri2 or _Hol7. Nothing ties these fields together. Loading or reading a schedule therefore has to spell out sixty-four field names. Each set is also declared in the order Fri, Sun, Mon, Tue, Wed, Thu, Sat, Hol, which is not calendar order, so it is easy to copy a block for one set and map a day to the wrong box.

I want one internal method that takes a set number from 1 to 8 and returns that set's day boxes as an array in a fixed order: Sun, Mon, Tue, Wed, Thu, Fri, Sat, Hol. Index 0 is Sunday, and the holiday box sits at index 7. A switch over the set number that builds the array from the backing fields is the plainest way to do it. It reads the same way the fields are declared and needs no reflection or name lookup by string, which would break silently if a field were renamed. I also add a SetCount constant of 8 so that callers can loop from 1 to SetCount instead of writing the number 8 themselves.

For set 1, I read the backing fields _Fri1, _Sun1 and so on rather than the Fri1/Sun1 properties. Inside the class they hold the same object. Reading the field avoids taking the form-wide lock that the Synchronized getters hold, and it treats set 1 the same way as sets 2 to 8, which only have fields. The method is read-only: it neither attaches nor detaches handlers, so the CheckedChanged wiring on Fri1, Sun1, Mon1, Tue1 and Wed1 stays as it is. Each call returns a new array, so a caller that reorders or overwrites entries cannot affect the form. The fields themselves are probably filled by InitializeComponent, which the constructor calls, so on a constructed form the entries should be non-null. I do not add any null filtering, so that the positions always stay fixed at eight.

A set number outside 1 to 8 throws ArgumentOutOfRangeException naming the parameter. This needs System, which the file does not import yet, so I add that using. Returning null or an empty array would instead let a caller's off-by-one index go unnoticed.

As examples, GetDayBoxes(3) returns _Sun3, _Mon3, _Tue3, _Wed3, _Thu3, _Fri3, _Sat3, _Hol3, so element 5 is Friday even though _Fri3 is declared first. GetDayBoxes(1)[7] is _Hol1. GetDayBoxes(0) and GetDayBoxes(9) both throw. Today none of these can be expressed at all without hand-written code for each set. A test should check the order for at least one set, that every set from 1 to SetCount returns eight boxes, and that both out-of-range bounds throw. Existing callers that construct the form and compare ButtonPressed with "OK" are unaffected.

@@ -7,6 +7,7 @@
  * controls are reached through synchronized properties whose setters move handlers from the old
  * control to the new one, so a swap never leaves a handler behind or adds it twice.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -813,5 +814,33 @@
         private TextBox _ScheduleName;
         private Label Label24;
         private Button _Cancel;
+
+        /// <summary>
+        /// Number of numbered sets on the form; valid set numbers run from 1 to this value.
+        /// </summary>
+        internal const int SetCount = 8;
+
+        /// <summary>
+        /// Returns the eight day boxes of the given set in calendar order: Sun, Mon, Tue, Wed,
+        /// Thu, Fri, Sat, then Hol at index 7. A new array is built on every call, and no handler
+        /// is attached or detached.
+        /// </summary>
+        internal CheckBox[] GetDayBoxes(int setNumber)
+        {
+            switch (setNumber)
+            {
+                case 1: return new[] { _Sun1, _Mon1, _Tue1, _Wed1, _Thu1, _Fri1, _Sat1, _Hol1 };
+                case 2: return new[] { _Sun2, _Mon2, _Tue2, _Wed2, _Thu2, _Fri2, _Sat2, _Hol2 };
+                case 3: return new[] { _Sun3, _Mon3, _Tue3, _Wed3, _Thu3, _Fri3, _Sat3, _Hol3 };
+                case 4: return new[] { _Sun4, _Mon4, _Tue4, _Wed4, _Thu4, _Fri4, _Sat4, _Hol4 };
+                case 5: return new[] { _Sun5, _Mon5, _Tue5, _Wed5, _Thu5, _Fri5, _Sat5, _Hol5 };
+                case 6: return new[] { _Sun6, _Mon6, _Tue6, _Wed6, _Thu6, _Fri6, _Sat6, _Hol6 };
+                case 7: return new[] { _Sun7, _Mon7, _Tue7, _Wed7, _Thu7, _Fri7, _Sat7, _Hol7 };
+                case 8: return new[] { _Sun8, _Mon8, _Tue8, _Wed8, _Thu8, _Fri8, _Sat8, _Hol8 };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(setNumber), setNumber,
+                        "Set number must be between 1 and " + SetCount + ".");
+            }
+        }
     }
 }
